The scan loop reaches the native SDK through this MS-ABI binding layer. Every call passes through a virtual override whose only job is to forward to the native library. For the calls made over and over during a scan, that wrapper costs a full extra call frame each time, even when the runtime already knows which concrete ABI class is in use. These are the per-object property reads, context and handle lookups, object name and size queries, and object data reads. The hot forwarding calls should cost as close to a direct native call as the runtime allows. Results, status codes and pointers must stay exactly as they are.

Every override in AbiMsBases is a one-line forwarder to the member of the same name on SdkImport.SdkLibDefault. That matches the file's header comment: no marshalling, no checks, no translation. The class is abstract, and its platform subclasses, AbiMsOnWindows and AbiMsOnLinuxLite, derive from it. In a running process there is therefore almost always exactly one concrete Abi type behind every call site. Callers probably hold the object as the base Abi type, so each call is a virtual dispatch into a tiny method that then makes the real call.

Most of these methods are rare: session creation, base loading, logger and callback registration. A few are not. KAV_ReadObjectData is how object bytes get pulled in chunks. The property getters, KAV_GetPropertyStr, Bin, Int, UInt, Long, Time, ULong and Ptr, are what a callback or result handler reads for every object. KAV_GetObjectName and KAV_GetObjectSize, KAV_GetContextData and KAV_GetTopContext, KAV_GetIoProperties, and the handle conversions KAV_GetKLAV_CONTEXT, KAV_GetKlavEngine and KAV_GetContext are in the same position. For these, the managed wrapper frame is pure overhead on top of the native transition.

The runtime already has the means to remove that frame. Because one concrete type dominates each call site, guarded devirtualization under dynamic PGO turns the virtual call into a type check plus a direct call. After that, the override can be inlined into the caller, but only if the inliner agrees to it. Marking these overrides with MethodImplOptions.AggressiveInlining tells it to. That needs using System.Runtime.CompilerServices, which is part of the standard library. The forwarding bodies have no locals, no branches and no exception handling, so inlining them cannot grow callers noticeably. The caller then calls the SdkLibDefault member directly.

I am deliberately not sealing the overrides. Sealing would let calls through an AbiMsBases-typed reference devirtualize without any profile. But I would first have to check that neither platform subclass overrides any of these members, and the header says those subclasses exist to supply callbacks and native invocation. Sealing could break a subclass that does override one of them, and it changes the inheritance contract, not just code generation. The attribute changes nothing about dispatch semantics. A subclass that overrides one of these members still wins, because the devirtualization guard fails for it and the call falls back to the virtual path.

I am also not marking every method. Setters, Prepare calls, KAV_ProcessContext, session and context creation and destruction, and the registration calls are dominated by native work or are called rarely. Decorating them would add noise for nothing measurable. KAV_GetBaseInfo sits between two hot methods but is a once-per-load query, so it stays plain.

Nothing observable changes for a caller. Take KAV_GetPropertyUInt(props, code) on an object's properties. Today the caller dispatches virtually into AbiMsBases.KAV_GetPropertyUInt, which calls SdkImport.SdkLibDefault.KAV_GetPropertyUInt(props, code) and returns its uint unchanged. With the attribute, and a devirtualized site, the caller performs the type guard and then calls SdkImport.SdkLibDefault.KAV_GetPropertyUInt(props, code) itself, receiving the same uint. Similarly, KAV_ReadObjectData(ctx, 0, buf, 4096, &read) still hands exactly those five arguments to the native side, and still returns whatever KLAV_ERR it gives back, with read filled in by native code. The wrapper frame is simply gone from the stack in the inlined case.

The edge cases are where the JIT declines. These include Tier 0 code before profiling kicks in, call sites that see both platform types, and configurations with dynamic PGO disabled. In all of them the behaviour is exactly today's, just without the benefit. Debuggers and stack traces may no longer show the AbiMsBases frame for inlined calls, which is acceptable for a pure forwarder. The header comment describes what the layer does and how subclasses fit in. I extend it with a sentence saying which calls are marked for inlining and why, so the next maintainer does not strip the attributes as decoration.

A test should pin down that behaviour is unchanged rather than try to assert inlining. Pass a known property code and check that the returned values and the psize out-parameter of KAV_GetPropertyBin match what the native side returns. Check that KAV_ReadObjectData reports the same read count and status for an in-range and an out-of-range pos. A benchmark over a repeated KAV_GetPropertyUInt or small-buffer KAV_ReadObjectData loop is the right way to confirm the gain, with tiered PGO enabled.

@@ -5,8 +5,12 @@
  * layer, so pointers, sizes and KLAV_ERR codes mean whatever the native side defines. The class
  * stays abstract because creating callbacks, releasing them and invoking native functions are left
  * to platform subclasses, which also pick the Platform passed to the constructor.
+ * The getters, lookups and object reads that a scan calls for every object carry
+ * AggressiveInlining, so that once the JIT devirtualizes a call site to the single concrete ABI
+ * in use, the forwarding frame folds into the caller; dispatch semantics are unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using SDKScan.Core.SdkTypes;
 
@@ -38,16 +42,19 @@
         /// kav_context and KAV_Session handles and the lower KLAV_Context and KLAV_Engine handles;
         /// going back to a kav_context needs both the session and the KLAV_Context.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe KLAV_Context* KAV_GetKLAV_CONTEXT(kav_context* ctx)
         {
             return SdkImport.SdkLibDefault.KAV_GetKLAV_CONTEXT(ctx);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe KLAV_Engine* KAV_GetKlavEngine(KAV_Session* session)
         {
             return SdkImport.SdkLibDefault.KAV_GetKlavEngine(session);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe kav_context* KAV_GetContext(KAV_Session* session, KLAV_Context* klavCtx)
         {
             return SdkImport.SdkLibDefault.KAV_GetContext(session, klavCtx);
@@ -57,6 +64,7 @@
         /// Returns a raw SByte* into native memory rather than a managed string, so callers convert
         /// it themselves; the property is chosen by the numeric code.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe SByte* KAV_GetPropertyStr(KLAV_Properties* props, uint code)
         {
             return SdkImport.SdkLibDefault.KAV_GetPropertyStr(props, code);
@@ -75,6 +83,7 @@
         /// The returned Byte* has no length of its own; the byte count comes back through psize, so
         /// callers must read both.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe Byte* KAV_GetPropertyBin(KLAV_Properties* props, uint code, ulong* psize)
         {
             return SdkImport.SdkLibDefault.KAV_GetPropertyBin(props, code, psize);
@@ -85,11 +94,13 @@
             return SdkImport.SdkLibDefault.KAV_SetPropertyBin(props, code, b, psize);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe int KAV_GetPropertyInt(KLAV_Properties* props, uint code)
         {
             return SdkImport.SdkLibDefault.KAV_GetPropertyInt(props, code);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe uint KAV_GetPropertyUInt(KLAV_Properties* props, uint code)
         {
             return SdkImport.SdkLibDefault.KAV_GetPropertyUInt(props, code);
@@ -125,6 +136,7 @@
             return SdkImport.SdkLibDefault.KAV_SetPropertyLong(props, code, value);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe Int64 KAV_GetPropertyLong(KLAV_Properties* props, uint code)
         {
             return SdkImport.SdkLibDefault.KAV_GetPropertyLong(props, code);
@@ -135,6 +147,7 @@
             return SdkImport.SdkLibDefault.KAV_SetPropertyTime(props, code, value);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe UInt64 KAV_GetPropertyTime(KLAV_Properties* props, uint code)
         {
             return SdkImport.SdkLibDefault.KAV_GetPropertyTime(props, code);
@@ -145,11 +158,13 @@
             return SdkImport.SdkLibDefault.KAV_SetPropertyULong(props, code, value);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe UInt64 KAV_GetPropertyULong(KLAV_Properties* props, uint code)
         {
             return SdkImport.SdkLibDefault.KAV_GetPropertyULong(props, code);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe void* KAV_GetPropertyPtr(KLAV_Properties* props, uint code)
         {
             return SdkImport.SdkLibDefault.KAV_GetPropertyPtr(props, code);
@@ -159,11 +174,13 @@
         /// Unlike most calls here, this takes an untyped ctx pointer; the size that follows comes
         /// back through the ulong pointer, with an int status as the result.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe SByte* KAV_GetObjectName(void* ctx)
         {
             return SdkImport.SdkLibDefault.KAV_GetObjectName(ctx);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe int KAV_GetObjectSize(void* ctx, ulong* size)
         {
             return SdkImport.SdkLibDefault.KAV_GetObjectSize(ctx, size);
@@ -230,11 +247,13 @@
             return SdkImport.SdkLibDefault.KAV_SetLogger(session, pfn, logger_user_arg);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe kav_context* KAV_GetTopContext(kav_context* context)
         {
             return SdkImport.SdkLibDefault.KAV_GetTopContext(context);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe void* KAV_GetContextData(kav_context* context)
         {
             return SdkImport.SdkLibDefault.KAV_GetContextData(context);
@@ -277,6 +296,7 @@
             return SdkImport.SdkLibDefault.KAV_SetContextData(context, usr_data);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe KLAV_Properties* KAV_GetIoProperties(kav_context* context)
         {
             return SdkImport.SdkLibDefault.KAV_GetIoProperties(context);
@@ -291,6 +311,7 @@
         /// Reads into buf, which must hold at least bufsize bytes, starting at pos, and reports the
         /// number of bytes read through read.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override unsafe KLAV_ERR KAV_ReadObjectData(kav_context* ctx, long pos, void* buf, uint bufsize, uint* read)
         {
             return SdkImport.SdkLibDefault.KAV_ReadObjectData(ctx, pos, buf, bufsize, read);
